Giving a reward cell new data while it is already on screen makes its day number and stamp disappear, and asking the cell to show itself again does not bring them back. A shown cell should display the day number and the resting stamp that fit its new reward straight away, and hide whichever does not apply. Stamping should also respect the cell's state: a shown cell shows the overlay and plays its opening, while a hidden one only remembers the stamp and has it at rest when next shown. Players otherwise lose track of collected days.

The cell decides what the player sees in two places that do not agree. Initialize ends by switching both the day label and the stamp overlay off, and its comment says that both parts start hidden and that SetVisible decides whether they appear. SetVisible does work out the right answer from the reward, but it first compares m_visible with the requested value and returns when they match.

That is fine for a cell which is set up once and shown afterwards. It fails for a cell which is already shown. Initialize hides the two parts, m_visible is still true, and the next SetVisible(true) returns before it reaches the label or the stamp. Only a full hide followed by a show repairs it, and nothing in Initialize hints that a caller has to do that.

Two ordinary situations lead there. One is a cell that is shown while its parts are still loading: the early Initialize only keeps the data, the repeated one after loading builds the parts, and they are left off. The other is a cell handed a different reward. The reward sheet calls Initialize with data, assigns listIndex to items and has an Unuse method, so it probably recycles cells, though whether it always hides them in between still has to be checked.

Take a shown cell that receives a reward with day 3 and bStamp true. Under the present lines the label is set inactive, the stamp is set inactive, and a following SetVisible(true) does nothing, so the player sees neither the number nor the stamp. Under the new lines the label condition is true and 3 > 0, so the label is active, and the stamp condition holds as well, so the overlay is active and plays "idle2".

Now take a shown cell that moves from that reward to one with day 0 and bStamp false. Both parts must go away, because a reward with no day number has no label and an uncollected one has no stamp. The present lines give that result by accident, since they hide everything. The new lines give it because both conditions come out false, and that is the behaviour I want to rely on.

The remedy is to have one rule for each part and to apply it from both places. RefreshDayLabel holds the day > 0 rule together with m_visible, and RefreshStamp holds the stamped rule, the check that the stamp object exists, and the "idle2" resting animation. SetVisible assigns m_visible before it reaches them, so reading the field there gives the same value as the parameter it reads today, and showing or hiding a cell in the usual way ends as before.

I considered dropping the early return in SetVisible instead. That would help only callers who ask again after Initialize, and it would restart the resting animation on every repeated show request. I also considered resetting m_visible to false inside Initialize, but then the cell would claim to be hidden while its icon is probably still on screen, and a later request to hide it would be ignored. Both trade one mismatch for another.

With the visibility rule taken out, what remains in the second half of Initialize is building: instantiate the label and write its text, instantiate the stamp and register its animations. I give those their own methods, SetupDayLabel and SetupStamp, so that Initialize reads as build first, then apply the current state. The statements inside keep their order, apart from the two calls that switch the parts off.

For a hidden cell, the outcome of Initialize has to stay as it is. m_visible is false there, so both refresh methods pass false to SetActive, which is what the removed calls did. The difference is that this now happens after the depths are set and the animations are registered, rather than between those steps. A freshly built part is therefore switched off slightly later within the same call, which should not be noticeable.

Stamp has the matching problem from the other side. It records bStamp and then plays "open" whether or not the cell is shown. On a hidden cell that animation has no audience, and if PlayAnim wakes its target it could even put a stamp over an empty slot. Recording the flag is enough in that case, since the next show puts the overlay in "idle2".

On a shown cell the overlay of an uncollected reward has been switched off, and Stamp never switches it on itself. It probably works today because PlayAnim activates its target, but that has to be checked, and SetVisible does not lean on it either: it activates the stamp first and plays afterwards. I follow the same order in Stamp, which should be harmless if PlayAnim already takes care of it.

For example, a reward with bStamp false in a hidden cell currently gets "open" played on Stamp. With the new lines bStamp becomes true, the method returns, and the following SetVisible(true) activates the overlay in "idle2". The same reward in a shown cell gets its overlay activated and then "open", so the sheet, which stamps items that are not yet stamped and reads their day, keeps its visible effect.

One case deserves a thought: a shown cell initialized again while "open" is still running. Today the stamp vanishes at that point. Afterwards it jumps to the resting pose if the new data is stamped, or disappears if it is not. I think jumping to rest is right, because new data describes a settled state, and keeping the opening alive would require remembering which reward it belonged to.

Tests should pin down the shown cell first: initialize it again with day 3 and a stamp, and check that both parts are active without any further show call; then give it day 0 and no stamp, and check that both are inactive. A hidden cell must keep both parts off after Initialize. For Stamp, a hidden cell should report isStamp as true with the overlay still off and then show it at rest, while a shown one should have an active overlay playing "open". The class comment describes this contract, so it changes along with the behaviour.

@@ -3,8 +3,10 @@
  * euiLoginIconItem for the reward icon, a day-number label, a stamp overlay and a shared frame
  * sprite. Load starts all the loads. Initialize stores the data, but sets up the icon and
  * instantiates the label and stamp only once isLoaded is true, so a call made too early must be
- * repeated after loading. SetVisible shows the parts that apply, and Stamp marks the reward as
- * stamped and plays the stamp's open animation.
+ * repeated after loading. Initialize and SetVisible both bring the label and the stamp in line
+ * with the reward and with whether the cell is shown, so a cell can be given new data while it
+ * is on screen. Stamp marks the reward as stamped, and on a shown cell it also shows the stamp
+ * and plays its open animation.
  */
 using UnityEngine;
 using Earth;
@@ -106,6 +108,11 @@
 		Initialize(new LoginReward(itemId, num, day, bStamp), visibleCount, setLoginBG);
 	}
 
+	/// <summary>
+	/// Stores the reward and, once everything is loaded, sets up the parts for it.
+	/// A cell that is already shown displays the label and stamp of the new reward at once;
+	/// a hidden cell keeps them hidden until SetVisible.
+	/// </summary>
 	public void Initialize(LoginReward rewardData, bool visibleCount, bool setLoginBG = false)
 	{
 		this.rewardData = rewardData;
@@ -132,6 +139,21 @@
 			iconUI.Setup( rewardData.itemId, rewardData.num, dispMode );
 		}
 
+		SetupDayLabel();
+		SetupStamp();
+
+		// SetVisible returns early when the cell is already shown, so the parts are brought up to
+		// date here as well.
+		RefreshDayLabel();
+		RefreshStamp();
+	}
+
+	/// <summary>
+	/// Builds the day label if needed and writes the day number of the current reward.
+	/// Whether the label appears is left to RefreshDayLabel.
+	/// </summary>
+	private void SetupDayLabel()
+	{
 		Transform dayUIInst = null;
 		// The label prefab is instantiated only once. On later calls dayUIInst stays null and the
 		// label transform found the first time is reused.
@@ -147,11 +169,15 @@
 		msgMng.instance.InsertMsg( "num", rewardData.day );
 		uiUtil.SetLabelMsg( dayUIDayLabelTrans, "SYS_LOGIN_DAYCOUNT" );
 
-		// Both parts start hidden, and SetVisible decides whether they appear.
-		uiUtil.SetActive(dayUI, false);
 		uiUtil.SetDepth(dayUIInst, DepthDayUI);
-
-
+	}
+
+	/// <summary>
+	/// Builds the stamp overlay if needed and registers its animations.
+	/// Whether the stamp appears is left to RefreshStamp.
+	/// </summary>
+	private void SetupStamp()
+	{
 		// スタンプ.
 		Transform stampUIInst = null;
 		if (stampUI != null)
@@ -169,8 +195,32 @@
 			uiUtil.InitAnim(stampUIInst, null, new string[]{ "open", "close", "idle", "idle2", "idle_out"});		// [1406270323-12]
 		}
 
-		uiUtil.SetActive(stampUIInst, false);
 		uiUtil.SetDepth(stampUIInst, DepthStampUI);
+	}
+
+	/// <summary>
+	/// Shows the day label only while the cell is shown and the reward has a day number.
+	/// </summary>
+	private void RefreshDayLabel()
+	{
+		// 日数の上ない場合は表示しない.
+		bool bActive = m_visible && rewardData.day > 0;
+		uiUtil.SetActive(dayUI, bActive);
+	}
+
+	/// <summary>
+	/// Shows the stamp only while the cell is shown and the reward is stamped.
+	/// The stamp rests on the idle2 animation; only Stamp plays the opening.
+	/// </summary>
+	private void RefreshStamp()
+	{
+		// The stamp prefab may not have been requested, and then there is nothing to show.
+		bool bActive = rewardData.bStamp && m_visible && stampUI != null;
+		uiUtil.SetActive(stampUI, bActive);
+		if (bActive)
+		{
+			uiUtil.PlayAnim(stampUI.transform, "idle2");		// [1406270323-12]
+		}
 	}
 	
 	public void Stamp()
@@ -182,11 +232,22 @@
 
 		// Recording the flag lets a later SetVisible(true) keep the stamp shown in its idle2 pose.
 		rewardData.bStamp = true;
+
+		// Nobody would see the opening on a hidden cell, so the recorded flag is enough there.
+		if (!m_visible)
+		{
+			return;
+		}
+
+		// The stamp of an unstamped reward is inactive, so it is switched on before it plays.
+		uiUtil.SetActive(stampUI, true);
 		uiUtil.PlayAnim(stampUI.transform, "open");		// [1406270323-12]
 	}
 
 	protected override void SetVisible(bool visible)
 	{
+        // Initialize and Stamp keep the label and stamp of a shown cell up to date themselves, so
+        // an unchanged state needs no work here.
         if (m_visible == visible) return;
         m_visible = visible;
 
@@ -202,17 +263,9 @@
 			}
 		}
 
-		bool bActive = visible && rewardData.day > 0;		// 日数の上ない場合は表示しない.
-		uiUtil.SetActive(dayUI, bActive);
-		
-		// Shown only for a stamped reward whose stamp prefab was loaded, resting on the idle2
-		// animation.
-		bActive = rewardData.bStamp && visible && stampUI != null;
-		uiUtil.SetActive(stampUI, bActive);
-		if (bActive)
-		{
-			uiUtil.PlayAnim(stampUI.transform, "idle2");		// [1406270323-12]
-		}
+		// Both read m_visible, which already holds the new state.
+		RefreshDayLabel();
+		RefreshStamp();
 	}
 
 	public void Load()
